The documentation on several members of the tax return COM contract is wrong when read on the member it belongs to. AddTaxReturn's summary describes GetDefaultFields. SaveCachedTaxReturns' summary talks about CleanResources. Some summaries point to "the method below", which means nothing in a tooltip. CloseTaxReturn, GetClientNumber and DoesTaxReturnExistUsingTaxReturnID have no description at all. AddTaxReturns also names its list parameter ITaxReturns, which reads like a type and does not match the implementation's taxReturnList. Each member should describe itself correctly, and the parameter names should agree with the implementation.

This interface is the whole public contract for tax returns, and it carries almost no logic of its own. What it does carry is the per-member description. That text travels with the member into the XML documentation and into tooltips for anyone coding against ITaxReturnAccess. It also carries the parameter names, which become the names a caller uses for named arguments. In this file both of these are wrong in several places.

The summary on AddTaxReturn reads "GetDefaultFields returns the IDefaultFields type this method takes." A developer who hovers over AddTaxReturn learns something about a different method and nothing about what AddTaxReturn does with clientNumber, moduleChar and defaultFields. The summary on SaveCachedTaxReturns is similar. It says the method takes no arguments and then that "CleanResources has the same shape", so a sentence about another member sits in SaveCachedTaxReturns' documentation.

The paired members are the second problem. Only the first member of each pair has a doc comment: OpenTaxReturn, GetClientNumbers and DoesTaxReturnExistByClientNumberList. One of those comments describes its partner by position. DoesTaxReturnExistByClientNumberList says "the method below does the same by tax return id". Written as a comment above two declarations, that is readable. Once it is lifted out into a tooltip or generated page, "below" refers to nothing. Meanwhile CloseTaxReturn, GetClientNumber and DoesTaxReturnExistUsingTaxReturnID appear with no description at all. The open/close pairing is the one that matters most. The note that every open can be matched by a close with the same client number and module character only shows up on OpenTaxReturn. Someone looking up CloseTaxReturn never sees it.

The third problem is the parameter of AddTaxReturns, declared as ITaxReturnList ITaxReturns. The implementing class declares the same method as AddTaxReturns(ITaxReturnList taxReturnList, string moduleChar). So the interface and its only implementation disagree on the name. The interface name also looks like a type name rather than a value. A C# caller holding an ITaxReturnAccess and writing AddTaxReturns(taxReturnList: list, moduleChar: "X") fails to compile today, while the same call through the class compiles. With the interface renamed to taxReturnList, both forms work. Positional calls such as AddTaxReturns(list, "X") bind the same way before and after. The only call that stops compiling is one that spells out ITaxReturns as a named argument. That name could only have been used by mistake, and I accept that cost.

I considered leaving the existing comments alone and only adding summaries to the members that have none. That does not fix the two summaries that describe the wrong member, and it leaves the positional wording in place. I also considered a single summary covering both members of each pair. C# doc comments attach to exactly one declaration, so a shared block cannot reach the second member. Each member has to carry its own summary, and where the pairing matters, each summary names its partner explicitly instead of by position.

I keep to what the signatures and the existing comments already say and invent no behaviour. For AddTaxReturn, the summary says it adds a tax return for clientNumber under moduleChar starting from defaultFields. The existing remark about GetDefaultFields survives as a second sentence: GetDefaultFields supplies the IDefaultFields instance this method takes. The open/close rule moves into both OpenTaxReturn and CloseTaxReturn, worded with the two names rather than "each open". SaveCachedTaxReturns keeps the point about working on state held by the implementation and loses the CleanResources aside. For GetClientNumbers and GetClientNumber, the existing "maps tax return ids back to client numbers" becomes two summaries, one for the bulk form and one for a single id. The bulk existence checks get one summary each. Each says which key it uses, following the existing "keyed by client number" and "by tax return id", and names the other method of the pair.

CopyTaxReturn needs a little more than a summary. Its comment today is only "useNewTaxReturnID defaults to false when it is left out", which says nothing about what the method does. The comment on AddTaxReturnByDataModel contrasts itself with CopyTaxReturn over that same flag. I give CopyTaxReturn a summary: it copies sourceTaxReturn to destClientNumber and returns the copy. I also give it param entries, so the default for useNewTaxReturnID sits on the parameter it describes, together with the same contrast to AddTaxReturnByDataModel. The declaration keeps its default of false, so the implementation's matching signature and every existing call resolve exactly as before.

I add param tags in two places only: AddTaxReturn with AddTaxReturns, and CopyTaxReturn. On AddTaxReturns the tag documents the corrected name, and on CopyTaxReturn it holds the default. I do not add param tags everywhere. The other members' parameters, clientNumber, moduleChar and taxReturnIDs, are self-describing and already named consistently, and a blanket sweep would bury the real corrections.

There are a few edge cases. Any param tag has to name a parameter that actually exists on its member, or documentation generation warns. So the AddTaxReturns tag uses taxReturnList, and the CopyTaxReturn tags use sourceTaxReturn, destClientNumber and useNewTaxReturnID exactly as declared. The COM attributes, the GUID, the member order and every type stay as they are, so the vtable layout and the exported type library's member list do not move. The one visible difference in the type library is the AddTaxReturns parameter name. Late-bound clients pass arguments positionally as a rule, so they are not affected. The other comment-only blocks on AddTaxReturnByDataModel and UpdateTaxReturnListWithSavedTaxReturn describe their own members, so they are left untouched.

A test here is mostly compile-level. It should call AddTaxReturns through an ITaxReturnAccess reference with the named argument taxReturnList and confirm that it builds and reaches the implementation with the same list and module character. It should call CopyTaxReturn through the interface without the last argument and confirm that useNewTaxReturnID arrives as false. If the build produces the XML documentation file, a check that it has no warnings about unknown param names would guard the tags from drifting again.

@@ -15,11 +15,20 @@
     public interface ITaxReturnAccess
     {
         /// <summary>
-        /// GetDefaultFields returns the IDefaultFields type this method takes.
+        /// Adds a tax return for clientNumber under moduleChar, starting from defaultFields.
+        /// GetDefaultFields supplies the IDefaultFields instance this method takes.
         /// </summary>
+        /// <param name="clientNumber">The client number of the new tax return.</param>
+        /// <param name="moduleChar">The module character the new tax return belongs to.</param>
+        /// <param name="defaultFields">The default fields, as supplied by GetDefaultFields.</param>
         ITaxReturn AddTaxReturn(string clientNumber, string moduleChar, IDefaultFields defaultFields);
 
-        void AddTaxReturns(ITaxReturnList ITaxReturns, string moduleChar);
+        /// <summary>
+        /// Adds every tax return in taxReturnList under moduleChar.
+        /// </summary>
+        /// <param name="taxReturnList">The tax returns to add.</param>
+        /// <param name="moduleChar">The module character the tax returns belong to.</param>
+        void AddTaxReturns(ITaxReturnList taxReturnList, string moduleChar);
 
         bool DoesTaxReturnExist(string clientNumber, string moduleChar);
 
@@ -36,10 +45,15 @@
         IStringList GetStringList();
 
         /// <summary>
-        /// OpenTaxReturn and CloseTaxReturn take the same client number and module, so each open
-        /// can be matched by a close.
+        /// Opens the tax return for clientNumber under moduleChar. Each OpenTaxReturn can be matched
+        /// by a CloseTaxReturn with the same client number and module character.
         /// </summary>
         ITaxReturn OpenTaxReturn(string clientNumber, string moduleChar);
+
+        /// <summary>
+        /// Closes the tax return for clientNumber under moduleChar, matching an OpenTaxReturn made
+        /// with the same client number and module character.
+        /// </summary>
         void CloseTaxReturn(string clientNumber, string moduleChar);
 
         /// <summary>
@@ -52,13 +66,17 @@
         void DeleteTaxReturnsByClientNumbers(IStringList clientNumbers, string moduleChar);
 
         /// <summary>
-        /// useNewTaxReturnID defaults to false when it is left out.
+        /// Copies sourceTaxReturn to destClientNumber and returns the copy.
         /// </summary>
+        /// <param name="sourceTaxReturn">The tax return to copy.</param>
+        /// <param name="destClientNumber">The client number for the copy.</param>
+        /// <param name="useNewTaxReturnID">Whether the copy is given a new tax return id. Defaults to
+        /// false when it is left out, unlike AddTaxReturnByDataModel where it must be given.</param>
         ITaxReturn CopyTaxReturn(ITaxReturn sourceTaxReturn, string destClientNumber, bool useNewTaxReturnID = false);
 
         /// <summary>
-        /// Takes no arguments, so it works on state held by the implementation; CleanResources has
-        /// the same shape.
+        /// Saves the tax returns cached by the implementation. It takes no arguments, so it works
+        /// only on state held by the implementation.
         /// </summary>
         void SaveCachedTaxReturns();
 
@@ -69,11 +87,14 @@
         ITaxReturnList GetAllTaxReturnsWithoutTransactionsByModuleChar(string moduleChar, IStringList selectedFields);        
 
         /// <summary>
-        /// Maps tax return ids back to client numbers in bulk; GetClientNumber does the same for
-        /// one id.
+        /// Maps the tax return ids in taxReturnIDs back to client numbers in bulk, answering through
+        /// an IStringDictionary. GetClientNumber does the same for one id.
         /// </summary>
         IStringDictionary GetClientNumbers(IStringList taxReturnIDs, string moduleChar);
 
+        /// <summary>
+        /// Maps one tax return id back to its client number. GetClientNumbers does the same in bulk.
+        /// </summary>
         string GetClientNumber(string taxReturnID, string moduleChar);
 
         IKiddieClientList GetKiddieClientNumbers(string parentClientNumber, string moduleChar);
@@ -96,11 +117,15 @@
         ITaxReturnList GetSelectedTaxReturnsByModuleChar(IStringList clientNumbers, string moduleChar, IStringList selectedFields);
 
         /// <summary>
-        /// A bulk existence check keyed by client number; the method below does the same by tax
-        /// return id.
+        /// A bulk existence check keyed by client number, answering through an IStringDictionary;
+        /// DoesTaxReturnExistUsingTaxReturnID does the same by tax return id.
         /// </summary>
         IStringDictionary DoesTaxReturnExistByClientNumberList(IStringList clientNumbers, string moduleChar);
 
+        /// <summary>
+        /// A bulk existence check keyed by tax return id, answering through an IStringDictionary;
+        /// DoesTaxReturnExistByClientNumberList does the same by client number.
+        /// </summary>
         IStringDictionary DoesTaxReturnExistUsingTaxReturnID(IStringList taxReturnIDs, string moduleChar);
     }
 
